The SWCONFIG group is meant to reassemble a multi-message configuration dump, but it never builds the dump. Every byte read re-walks the collected frames and searches the stored messages for each part again. The DR delimiter search reads every offset this way, so reading even one DR block costs roughly the dump size times the frame count, times more work per frame.

Once all parts of a sequence have arrived, the group should assemble the data a single time, in message-number order, and locate the DR delimiter then. Byte, block and DR reads should keep returning exactly what they return today.

Today the group stores only a map from message number to data length, named FrameCount, and leaves the messages themselves in the base class's Frames list. BytesCount sums those lengths on every call. GetByte first checks the index against BytesCount, which is another full sum. It then builds a fresh list of the map's keys. For each key in order, it scans Frames backwards for the newest frame whose MessageNumber and MessageCount match, and it subtracts that frame's length from the index until the index falls inside a frame.

GetBytes calls GetByte once per byte. FindDRStart calls GetBytes(i, 4) for every offset i below BytesCount minus 4. So the single delimiter search makes about four GetByte calls per offset. Each of those calls sums the lengths, copies the keys and rescans Frames for every part it passes.

Nothing in this is wrong in the result it gives. The cost comes from the structure. The "reassembly" the class summary promises never actually happens; the dump exists only as a walk that is redone for every byte.

Take a group whose two parts have 10 bytes each. GetByte(13) returns byte 3 of the second part, after skipping the first part's 10 bytes. I want that exact answer from a concatenated array, where it is simply element 13.

The cleanest fix follows the group's own life cycle. Add already knows the moment a sequence is complete: the count of distinct message numbers reaches MaxIndex, and it sets SWCONFIG_Integrity. After that, the group accepts nothing more, so the data cannot change. That is the natural point to concatenate the parts once.

To do that without searching Frames, the per-number map has to hold the messages themselves rather than their lengths. I will replace FrameCount with a sorted map from message number to PSTMSWCONFIG for the current sequence. It keeps the same reset rule: a different MessageCount starts a fresh map. It keeps the same duplicate rule: a repeated number is neither stored nor passed to base.Add.

When the map's count equals MaxIndex, a private assembly step sums the parts' Data.Count. It copies each part's bytes through the indexer into one byte array, in key order, which is message-number order as before. Then it runs the delimiter search. Only after that does Add set SWCONFIG_Integrity, so a reader never sees the flag set while the array is still missing.

With the array in place, BytesCount returns its length when the group is complete and the array exists, and 0 otherwise, which keeps the "0 until every part has arrived" contract. GetByte becomes a bounds check and an array read. GetBytes keeps its up-front range check and copies the range with Array.Copy. Since GetByte is now constant time, looping over it would also be acceptable, but the copy states the intent better.

I considered keeping FrameCount and only memoising the key list, or remembering the frame indices. That would still leave two sources of truth: the stored lengths, and the live Data of frames fetched later from Frames. It also keeps the backward scan over a Frames list that can hold stale frames from earlier, abandoned sequences with other MessageCount values. The group cannot prune those, since that list belongs to the base class. Keeping the current sequence's messages in the group's own map, and snapshotting them once, removes both issues.

The delimiter search moves from a lazy call at the top of GetDRBlock to the end of assembly. FindDRStart now reads straight from the array. It resets _DRStartFound and _DRStartIndex, returns early if there is no array, and compares the four bytes big-endian exactly as before: the first byte is shifted left by 24.

I keep the loop bound as it is, i below the length minus DR_DELIMITER_LEN. A delimiter occupying the last four bytes is therefore still not reported. Changing that would turn the zeros GetDRBlock returns today into an exception from GetBytes, because no block can follow such a delimiter. The loop now stops on _DRStartFound instead of on a non-zero start index, so the comment about zero doubling as a marker goes away.

GetDRBlock no longer calls FindDRStart, and its comment about the cached search is rewritten. Before completion _DRStartFound is false, so it still returns four zeros, just as it did when the lazy search found nothing in an empty group.

For a concrete DR case, suppose the bytes AB EF CD AB sit at offset 8 of a complete dump. Under both versions, the start index is 12, block 600 reads bytes 12 to 15, and block 601 reads bytes 16 to 19. GetBlockAsInteger then assembles them little-endian, unchanged.

The difference is that the search now does one array comparison per offset, instead of four frame walks. It happens once per group, when the last part arrives.

There are a few edge cases. A negative index passed to GetByte used to get through the first check and fail on the frame data's indexer. I now reject it explicitly with the same ArgumentOutOfRangeException and message as the upper bound. In GetBytes, a zero count still returns an empty array for any index that passes the range check. A positive count with a negative index throws the same out-of-range exception rather than an array copy error.

The array is a snapshot of each part's Data at completion time. Since the parts are messages that have already been parsed, that is what a reader would expect anyway.

What callers rely on stays the same. They read SWCONFIG_Integrity, call GetBlockAsInteger for 1XX, 2XX and DR block IDs, and use GetMultiple to fetch the group. The flag still becomes true on the same message. Blocks still come from the same byte positions. Incomplete groups still report zero bytes and zero DR blocks.

A test should feed two or three parts out of order, with a duplicate number and an interrupting sequence with another MessageCount. It should then check GetByte at part boundaries, such as indices 9, 10 and 13 for two 10-byte parts. It should also check a DR block after a delimiter at a known offset, a delimiter in the final four bytes that still yields zeros, and that every reader returns 0, zeros or throws before completion.

@@ -36,10 +36,16 @@
         int MaxIndex = 0;
         
         /// <summary>
-        /// Maps message number to that message's data length. Being keyed by number, it ignores
-        /// duplicates.
-        /// </summary>
-        private SortedDictionary<int, int> FrameCount = new SortedDictionary<int, int>();
+        /// Maps message number to that message for the sequence being collected. Being keyed by
+        /// number, it ignores duplicates.
+        /// </summary>
+        private SortedDictionary<int, PSTMSWCONFIG> Parts = new SortedDictionary<int, PSTMSWCONFIG>();
+
+        /// <summary>
+        /// The data fields of the completed sequence concatenated in message-number order. Null
+        /// until every part has arrived.
+        /// </summary>
+        private byte[] _data;
 
         public PSTMSWCONFIGGroup()
         : base()
@@ -52,15 +58,10 @@
         {
             get
             {
-                // Reports 0 until every part has arrived, so GetByte, GetBytes and the block
-                // readers throw or return zeros before completion.
-                if (!this.SWCONFIG_Integrity) return 0;
-                var cnt = 0;
-                foreach (var val in FrameCount)
-                {
-                    cnt += val.Value;
-                }
-                return cnt; 
+                // Reports 0 until every part has arrived and the dump has been assembled, so
+                // GetByte, GetBytes and the block readers throw or return zeros before completion.
+                if (!this.SWCONFIG_Integrity || _data == null) return 0;
+                return _data.Length;
             }
         }
 
@@ -72,48 +73,15 @@
         /// <returns>Byte at the requested index.</returns>
         public byte GetByte(int index)
         {
-            int frameIndex = 0;
-            byte returnVal = 0;
-            bool found = false;
-
-            if (index >= this.BytesCount)
+            if (index < 0 || index >= this.BytesCount)
             {
                 throw new ArgumentOutOfRangeException("index", "index is out of range");
             }
 
-            // Walks the current sequence's frames in message-number order, treating all data
-            // fields as one continuous byte sequence. For example, with frame lengths 10 and 10,
-            // index 13 is byte 3 of the second frame.
-            var numbers = new List<int>(FrameCount.Keys);
-            while ( !(found)  && frameIndex < numbers.Count)
-            {
-                int j = this.Frames.Count - 1;
-                while (j >= 0 && ((int)this.Frames[j].MessageNumber != numbers[frameIndex] || (int)this.Frames[j].MessageCount != MaxIndex))
-                {
-                    j--;
-                }
-                if (j < 0)
-                {
-                    break;
-                }
-                if (index < this.Frames[j].Data.Count)
-                {
-                    returnVal = this.Frames[j].Data[index];
-                    found = true;
-                }
-                else
-                {
-                    index -= this.Frames[j].Data.Count;
-                }
-                frameIndex++;
-            }
-
-            if (found)
-            {
-                return returnVal; 
-            }
-
-            throw new ArgumentOutOfRangeException("index", "index is out of range");
+            // The data fields were concatenated in message-number order when the group completed,
+            // so they read as one continuous byte sequence. For example, with frame lengths 10
+            // and 10, index 13 is byte 3 of the second frame.
+            return _data[index];
         }
 
         /// <summary>
@@ -134,10 +102,14 @@
             }
             
             var bytes = new byte[count];
-            // Each byte is located separately by walking the frames from the start.
-            for (int i = 0; i < count; i++)
-            {
-                bytes[i] = GetByte(index + i);
+            if (count > 0)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", "index is out of range");
+                }
+                // The range lies inside the assembled dump, so it is copied in one step.
+                Array.Copy(_data, index, bytes, 0, count);
             }
 
             return bytes;
@@ -203,9 +175,8 @@
         /// </returns>
         public byte[] GetDRBlock(int BlockID)
         {
-            // The delimiter search runs only until it succeeds; after that the cached start is
-            // reused.
-            FindDRStart();
+            // The delimiter is searched once, when the group completes. Before that no start is
+            // known.
 
             if (BlockID < DR_FIRST_BLOCK_ID || BlockID > DR_LAST_BLOCK_ID || !_DRStartFound)
             {
@@ -247,25 +218,27 @@
                 // Once complete, the group accepts no more messages until a new group is made.
                 if (!this.SWCONFIG_Integrity)
                 {
-                    // A different MessageCount starts a new sequence, so the per-number lengths
-                    // collected so far are discarded.
+                    // A different MessageCount starts a new sequence, so the parts collected so
+                    // far are discarded.
                     if (MaxIndex != m.MessageCount)
                     {
                         MaxIndex = (int) m.MessageCount;
-                        FrameCount = new SortedDictionary<int, int>();
+                        Parts = new SortedDictionary<int, PSTMSWCONFIG>();
                     }
                     
                     // A repeated message number is neither counted nor added, so its data appears
                     // only once.
-                    if (!FrameCount.ContainsKey((int)m.MessageNumber))
+                    if (!Parts.ContainsKey((int)m.MessageNumber))
                     {
-                        FrameCount.Add((int)m.MessageNumber, m.Data.Count);
+                        Parts.Add((int)m.MessageNumber, m);
                         base.Add(message);
                     }
                     // Completion depends only on the number of distinct message numbers, not on
-                    // which numbers arrived.
-                    if (FrameCount.Count == MaxIndex)
+                    // which numbers arrived. The dump is assembled once, before the flag is set,
+                    // so readers never see a complete group without its data.
+                    if (Parts.Count == MaxIndex)
                     {
+                        Assemble();
                         SWCONFIG_Integrity = true;
                     }
 
@@ -273,30 +246,55 @@
             }
         }
 
+        /// <summary>
+        /// Concatenates the data fields of the collected parts in message-number order and
+        /// locates the DR delimiter in the result.
+        /// </summary>
+        private void Assemble()
+        {
+            var total = 0;
+            foreach (var part in Parts.Values)
+            {
+                total += part.Data.Count;
+            }
+
+            var data = new byte[total];
+            var pos = 0;
+            foreach (var part in Parts.Values)
+            {
+                for (int k = 0; k < part.Data.Count; k++)
+                {
+                    data[pos++] = part.Data[k];
+                }
+            }
+
+            _data = data;
+            FindDRStart();
+        }
+
         private void FindDRStart()
         {
-            if (!_DRStartFound)
-            {
-                // Zero doubles as the loop's "not yet found" marker. This is unambiguous because a
-                // found start is always at least 4.
-                _DRStartIndex = 0;
-
-                // Starts at each byte offset in turn and stops at the first match.
-                for (int i = 0, n = BytesCount - DR_DELIMITER_LEN; i < n && _DRStartIndex == 0; i++)
-                {
-                    var dr = GetBytes(i, DR_DELIMITER_LEN);
-
-                    uint temp = ((uint) dr[0] << 24) | 
-                                ((uint) dr[1] << 16) |
-                                ((uint) dr[2] <<  8) |
-                                ((uint) dr[3] <<  0);
-
-                    if (temp == DR_DELIMITER)
-                    {
-                        // The DR data begins right after the four delimiter bytes.
-                        _DRStartIndex = i + DR_DELIMITER_LEN;
-                        _DRStartFound = true;
-                    }
+            _DRStartFound = false;
+            _DRStartIndex = 0;
+
+            if (_data == null)
+            {
+                return;
+            }
+
+            // Starts at each byte offset in turn and stops at the first match.
+            for (int i = 0, n = _data.Length - DR_DELIMITER_LEN; i < n && !_DRStartFound; i++)
+            {
+                uint temp = ((uint) _data[i]     << 24) |
+                            ((uint) _data[i + 1] << 16) |
+                            ((uint) _data[i + 2] <<  8) |
+                            ((uint) _data[i + 3] <<  0);
+
+                if (temp == DR_DELIMITER)
+                {
+                    // The DR data begins right after the four delimiter bytes.
+                    _DRStartIndex = i + DR_DELIMITER_LEN;
+                    _DRStartFound = true;
                 }
             }
         }
